When something goes wrong with the bridge settings there is no trace of what happened. Any edit inside the host, local or join model shows up only as a change of the whole model property, so it cannot be told afterwards which nested model drove a save or a UI refresh. Disposal leaves no record of whether this was the first run or whether the base disposal finished. Nothing reports when either launch-config section becomes null and would be written out empty. These three points should leave trace output. Behaviour, events and file contents must stay the same.

Today `BridgeSettings` does three things that matter at run time, and none of them leaves a mark. Its constructor subscribes to `WhenAnyPropertyChanged()` on `HostModel`, `LocalModel` and `JoinModel`. Each subscription calls `RaisePropertyChanged` with the nested model's property name, and each is added to the object's disposables. `Dispose` sets `IsNotFirstRun` to true and then calls `base.Dispose()`. `BridgeConfig` is marked `[WriteOnlySettings]` and fills `NDIRoot` and `LaunchConfig` in its constructor, so the "ndi" and "bridge" JSON sections start as objects. Both properties are `[Reactive]` with public setters, so nothing stops them being set to null later.

The diagnostic gap comes from the relay design. A watcher of `BridgeSettings` sees only "HostModel changed" or "JoinModel changed". It never learns that the change came from the nested relay rather than a direct assignment of the property. If settings are saved unexpectedly often, nothing records which nested model is chattering. Disposal has the same gap. It is the point where the first-run flag flips, and the base disposal probably does the persisting, yet nothing records that disposal began, what the flag was before it flipped, or whether the base call returned. For `BridgeConfig` the risk is quieter. A null section would simply be serialised as null, and only someone reading the written file would ever notice.

I want to use `System.Diagnostics.Trace` with a category string. It is in the standard library, it survives release builds (unlike `Debug`), and it goes to whatever listeners the host application configures. With no listeners it goes only to the default one. The file already writes namespaces out in full, as in `System.Text.Json.Serialization.JsonPropertyName`, so I will call `System.Diagnostics.Trace.WriteLine` the same way. That avoids a new using that might clash with a name from `Application.NDI.Common`. Each class gets its own private `TRACE_CATEGORY` constant, so a listener filter can separate settings traffic from launch-config traffic.

For the relay, I could paste a trace call into each of the three existing lambdas, but that triples the same four lines. The cleaner option follows the pattern the constructor already repeats. I will write one private generic method, `RelayNestedChanges`, that takes the model and the property name, subscribes, traces, raises the change and adds the subscription to the disposables. The constructor then makes three calls and writes one trace line saying the settings object was created and which models it relays. The generic constraint is `class, System.ComponentModel.INotifyPropertyChanged`. `WhenAnyPropertyChanged` from DynamicData already needs the models to notify, and they are reference types since the properties are initialised with `new`. The `class` part only rules out structs, which never get passed.

Behaviour has to stay exactly as it is. The relay lambda still calls `this.RaisePropertyChanged` with the same name. The trace call comes before the raise, so the order of events seen by watchers does not change. The subscription still ends up in `AddToDisposables(this)`, so it still ends with the object. I add no `onError` handler. Adding one would change how a faulting source behaves, and that is not this task.

In `Dispose` I capture `!IsNotFirstRun` before the assignment, because that is the value worth knowing. After the assignment it is always true. I then trace before `base.Dispose()` and again after it. If the base throws, the second line never appears, and that alone tells me where disposal stopped. The doc comment about `IsNotFirstRun` being true during base disposal stays accurate. I extend it to mention the tracing.

For `BridgeConfig`, after the two sections are assigned in the constructor, I subscribe with `WhenAnyValue` to each property. I filter with `Where(x => x == null)` from the already imported `System.Reactive.Linq`, and trace which section will be written as null. `WhenAnyValue` replays the current value on subscription. Because the subscription comes after the assignments, the initial value is a fresh object and produces no trace. A later assignment of null, including one made by a deserialiser after construction, produces one line each time the section changes to null; setting it to null again while it is already null produces no further line. These subscriptions also go to `AddToDisposables(this)`. That works for `BridgeConfig` because it derives from `ApplicationSettings` just as `BridgeSettings` does, which already uses that call. `WhenAnyValue` on `this` needs the object to raise property change notifications. That is probably the case, given the `[Reactive]` weaving and the `RaisePropertyChanged` calls on `BridgeSettings`.

Two examples. Take a UI change to any property of `HostModel`. Today exactly one PropertyChanged for "HostModel" is raised on the settings and nothing else happens. Afterwards the same event is raised, preceded by the trace line "A property of HostModel changed; raising a change of HostModel" under category "BridgeSettings". Next, take disposal on a first run, where `IsNotFirstRun` starts false. Today the flag becomes true and the base disposes silently. Afterwards the trace shows "Disposing bridge_settings.json; first run: True", then the base disposes, then "Disposed bridge_settings.json". The flag ends up true in both cases.

One edge case is volume. Nested models may change often, and every change now writes a trace line. With only the default listener this stays cheap. It is also the information this work is meant to collect, so I accept it. Another is whether `propertyName` appears in the closure correctly. The helper gets the name from `nameof` at each call site, so the raised names match the current ones exactly. The JSON shape, the file names returned by `GetSettingsFileName` and every public member stay the same.

A test should check three things. First, a change to a nested model still raises exactly one PropertyChanged on `BridgeSettings` with the model's property name, and a trace listener receives the matching line. Second, `Dispose` leaves `IsNotFirstRun` true and emits both disposal lines. Third, a new `BridgeConfig` emits no null-section trace until `NDIRoot` or `LaunchConfig` is set to null, and then emits exactly one line for the section concerned.

@@ -23,6 +23,7 @@
     public class BridgeSettings : ApplicationSettings
     {
         private const string SETTINGS_FILE_NAME = "bridge_settings.json";
+        private const string TRACE_CATEGORY = "BridgeSettings";
 
         /// <summary>
         /// Each nested model is created here, so the constructor can subscribe to it without a null
@@ -47,13 +48,16 @@
         }
         /// <summary>
         /// IsNotFirstRun is set to true before the base disposal runs, so it already holds true
-        /// during any work the base does there.
+        /// during any work the base does there. Whether this was the first run is traced before the
+        /// base disposal, and a second trace line marks that the base disposal returned.
         /// </summary>
         public override void Dispose()
         {
-
+            bool wasFirstRun = !IsNotFirstRun;
             IsNotFirstRun = true;
+            System.Diagnostics.Trace.WriteLine($"Disposing {SETTINGS_FILE_NAME}; first run: {wasFirstRun}", TRACE_CATEGORY);
             base.Dispose();
+            System.Diagnostics.Trace.WriteLine($"Disposed {SETTINGS_FILE_NAME}", TRACE_CATEGORY);
         }
         /// <summary>
         /// Any property change inside a nested model is raised as a change of that model's property
@@ -61,9 +65,24 @@
         /// </summary>
         public BridgeSettings()
         {
-            this.HostModel.WhenAnyPropertyChanged().Subscribe(x => { this.RaisePropertyChanged(nameof(HostModel)); }).AddToDisposables(this);
-            this.LocalModel.WhenAnyPropertyChanged().Subscribe(x => { this.RaisePropertyChanged(nameof(LocalModel)); }).AddToDisposables(this);
-            this.JoinModel.WhenAnyPropertyChanged().Subscribe(x => { this.RaisePropertyChanged(nameof(JoinModel)); }).AddToDisposables(this);
+            RelayNestedChanges(this.HostModel, nameof(HostModel));
+            RelayNestedChanges(this.LocalModel, nameof(LocalModel));
+            RelayNestedChanges(this.JoinModel, nameof(JoinModel));
+            System.Diagnostics.Trace.WriteLine($"Created settings for {SETTINGS_FILE_NAME}; relaying changes of {nameof(HostModel)}, {nameof(LocalModel)} and {nameof(JoinModel)}", TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Raises a change of <paramref name="propertyName"/> on this object whenever any property of
+        /// <paramref name="model"/> changes, and traces each relay so it can be told which nested
+        /// model caused a change of this object. The subscription ends with this object.
+        /// </summary>
+        private void RelayNestedChanges<T>(T model, string propertyName) where T : class, System.ComponentModel.INotifyPropertyChanged
+        {
+            model.WhenAnyPropertyChanged().Subscribe(x =>
+            {
+                System.Diagnostics.Trace.WriteLine($"A property of {propertyName} changed; raising a change of {propertyName}", TRACE_CATEGORY);
+                this.RaisePropertyChanged(propertyName);
+            }).AddToDisposables(this);
         }
 
 
@@ -74,6 +93,8 @@
     [WriteOnlySettings]
     public class BridgeConfig : ApplicationSettings
     {
+        private const string TRACE_CATEGORY = "BridgeConfig";
+
         [Reactive]
         [System.Text.Json.Serialization.JsonPropertyName("ndi")]
         public NDIRoot NDIRoot { get; set; }
@@ -87,12 +108,22 @@
         }
 
         /// <summary>
-        /// Both sections start as fresh objects, so neither JSON section starts out null.
+        /// Both sections start as fresh objects, so neither JSON section starts out null. If either
+        /// is later set to null, a trace line names the section that would be written as null.
         /// </summary>
         public BridgeConfig()
         {
             this.NDIRoot = new();
             this.LaunchConfig = new();
+
+            this.WhenAnyValue(x => x.NDIRoot)
+                .Where(x => x == null)
+                .Subscribe(_ => System.Diagnostics.Trace.WriteLine($"{nameof(NDIRoot)} was set to null; the \"ndi\" section will be written as null", TRACE_CATEGORY))
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.LaunchConfig)
+                .Where(x => x == null)
+                .Subscribe(_ => System.Diagnostics.Trace.WriteLine($"{nameof(LaunchConfig)} was set to null; the \"bridge\" section will be written as null", TRACE_CATEGORY))
+                .AddToDisposables(this);
         }
     }
 }
